The words we send to the device are spelled out over and over. Each device-level command repeats how its text goes out unchanged, the two control-character commands repeat the same reply settings, and channel commands write every get/set/calc/cal form twice, working out the new value twice per set. A correction in one spot is easily missed in another. Each wording rule should live in one place, with every command text staying exactly as it is today. DeviceName should belong to the PodVuCommands family like the other device commands, and a channel set should ask for its new value once.

The classes here mostly exist to produce a line of text for the device, and there are two rules for that. A device-level command sends its mCommand as it stands. A channel command sends an opening word, the channel part and then mCommand, with the new value at the end when it sets something. Neither rule has a single home at the moment, and that is what I want to put right.

The first rule is repeated as an identical one-line GetCommand override in Version, Serial, DeviceName, ClearER_Buffer, EmptyBuffer and GetSampleForAllChannels. Nothing in the type system says that these belong together. A new device command whose author forgets the override silently falls back to whatever SerialCommands does, which is probably not the bare text.

The second rule is worse, because GetCommand and SetCommand in the channel base each hold a full copy of it. Each assigns s a default string, then runs a switch whose Normal case builds exactly the same string again. The Calculate and Calibration cases differ from it in one word only. Across the two methods the channel part and mCommand are concatenated eight times.

That shape also has a small runtime cost in SetCommand. The initial assignment calls GetNewState, and then the matching case calls it again and discards the first answer. The conductivity and offset commands override GetNewState, so this is code that runs for real commands. Evaluating it once is cleaner and removes any dependence on both calls agreeing.

For the device side I introduce an abstract PodVuDeviceCommands between PodVuCommands and the concrete classes. Its constructor takes the text and its GetCommand returns it. Requiring the text in the constructor means a device command cannot be declared without saying what it sends. I considered putting the override straight into PodVuCommands, but PodVuCommandsChannel derives from that class too, and other commands may do so directly, so a bare default there would reach classes that never asked for it.

ClearER_Buffer and EmptyBuffer share more than the override. Both set mThrowAwayResults to true, mResultArgument to 0 and mLineCount2 to 1, and differ only in the character: 27 for one and 15 for the other. A second small base, PodVuControlCharacterCommands, takes that character and holds the three settings, so each concrete class shrinks to its constructor. The comment about the discarded reply moves along, because it is equally true of both.

I deliberately leave mResultArgument in the other constructors and do not turn it into a base parameter. A call such as base("version", 2) would hide what the number means, while the named assignment explains itself. The text is what the shared base is about, so only the text travels through it.

Version shows the effect. Today its constructor stores "version" in mCommand and its own override returns it, so "version" is sent. Afterwards the constructor hands "version" to the base, which stores it in the same member, and the inherited GetCommand returns "version". Serial is the case that could mislead, since its text is "get serial", with the word already inside. The base adds nothing, so that text also goes out unchanged, and I say so in the comment on the base.

For the channel side, the only thing that varies is the opening word. One private helper chooses it: "calc" for Calculate, "cal" for Calibration, and otherwise the word the caller passes in. A second one joins that word, a space, the channel string and mCommand. GetCommand passes "get", SetCommand passes "set" and appends a space and the new value. Both helpers are private, so they cannot clash with members that the derived commands declare.

Take a channel command whose mCommand is "units", on channel 1, with a new value of "ppm". Under Normal, the present SetCommand builds "set channel 1 units ppm", enters the switch and builds it a second time. The new one picks "set", joins "set channel 1 units" and appends " ppm", giving the same string with one GetNewState call. Under Calibration, today's code first builds the "set" form and then replaces it with "cal channel 1 units ppm"; the new code goes directly to that result.

The edge case worth keeping is an enum value outside the three named ones. At present the default branch just breaks and s keeps its initial "get" or "set" form. In the helper the default branch returns the word passed in, which gives the same outcome and covers Normal as well. An empty value from GetNewState still leaves a trailing space after mCommand, as it does now, and I do not trim it because the device's tolerance is not something to guess at.

The type must still be read when the text is requested and not when the object is built. Derived constructors probably assign mTypeOfCommandE after the channel constructor has finished, so computing the word early would freeze it at its default. Keeping the switch inside a method called from GetCommand and SetCommand avoids that.

Two things are noticeable from outside. DeviceName currently derives from SerialCommands directly, unlike its neighbours; it now reaches SerialCommands through PodVuCommands, so existing uses still compile, but a type test for PodVuCommands starts to match it. Prompt also moves to the device base, purely for its text, while its own wording continues to override what it inherits. Any GetNewState override that relied on being called twice would behave differently, which is unlikely but deserves a look through the overrides.

Tests should pin the strings themselves: get and set for each of the three types plus an undefined enum value, and the text of every device command, including the single characters 27 and 15 and both "raw" and "r". A small channel command that counts GetNewState calls should see exactly one per SetCommand. One more assertion that DeviceName is a PodVuCommands completes the picture, since that is the only change of ancestry that callers could rely on.

@@ -1,8 +1,9 @@
 /*
  * These are the device-level commands (version, serial number, name, buffer control, prompt and
  * sampling), together with PodVuCommandsChannel, the base that adds channel addressing and the
- * get/set/calc/cal prefix. Device-level commands override GetCommand to send mCommand bare,
- * without "get". Replies are read back through SerialCommands: the ProcessReply methods split one
+ * get/set/calc/cal prefix. Device-level commands derive from PodVuDeviceCommands, which sends
+ * mCommand bare, without adding "get"; Prompt is only ever set and overrides that. Replies are
+ * read back through SerialCommands: the ProcessReply methods split one
  * line into tokens and pick the token at mResultArgument. GetSampleForAllChannels parses a full
  * reading line instead, turning it into four Sample objects.
  */
@@ -14,72 +15,80 @@
 {
     public abstract class PodVuCommands : SerialCommands { }
 
-    public class Version: PodVuCommands {
-        public Version() {
-            mResultArgument = 2;
-            mCommand = "version";
-        }
+    /// <summary>
+    /// This is the base for commands that address the whole device and not one channel. The text
+    /// given to the constructor is sent exactly as it stands, so a command that needs the word
+    /// "get" has to include it, as Serial does.
+    /// </summary>
+    public abstract class PodVuDeviceCommands : PodVuCommands
+    {
+        protected PodVuDeviceCommands(string command)
+        {
+            mCommand = command;
+        }
+
         public override string GetCommand() { return mCommand; }
     }
 
-    public class Serial : PodVuCommands
-    {
-        public Serial()
-        {
-            mResultArgument = 2;
-            mCommand = "get serial";
-        }
-        public override string GetCommand() { return mCommand; }
-    }
-
-    public class DeviceName : SerialCommands
-    {
-        public DeviceName()
-        {
-            mResultArgument = 1;
-            mCommand = "name";
-        }
-        public override string GetCommand() { return mCommand; }
-    }
-
-    public class ClearER_Buffer : PodVuCommands
-    {
-        public ClearER_Buffer()
+    /// <summary>
+    /// This sends a single control character with no command word. The reply is discarded
+    /// (mThrowAwayResults) and counted as one line.
+    /// </summary>
+    public abstract class PodVuControlCharacterCommands : PodVuDeviceCommands
+    {
+        protected PodVuControlCharacterCommands(char control) : base(control.ToString())
         {
             mThrowAwayResults = true;
             mResultArgument = 0;
             mLineCount2 = 1;
-            // This sends a single control character with no command word. The reply is discarded
-            // (mThrowAwayResults) and counted as one line.
-            mCommand = "" + (char)27;
-        }
-        public override string GetCommand() { return mCommand; }
-    }
-
-    public class EmptyBuffer : PodVuCommands
-    {
-        public EmptyBuffer()
-        {
-            mThrowAwayResults = true;
-            mResultArgument = 0;
-            mLineCount2 = 1;
-            mCommand = ""+(char)15;
-        }
-        public override string GetCommand() { return mCommand; }
-    }
-
-    public class Prompt : PodVuCommands
+        }
+    }
+
+    public class Version : PodVuDeviceCommands
+    {
+        public Version() : base("version")
+        {
+            mResultArgument = 2;
+        }
+    }
+
+    public class Serial : PodVuDeviceCommands
+    {
+        public Serial() : base("get serial")
+        {
+            mResultArgument = 2;
+        }
+    }
+
+    public class DeviceName : PodVuDeviceCommands
+    {
+        public DeviceName() : base("name")
+        {
+            mResultArgument = 1;
+        }
+    }
+
+    public class ClearER_Buffer : PodVuControlCharacterCommands
+    {
+        public ClearER_Buffer() : base((char)27) { }
+    }
+
+    public class EmptyBuffer : PodVuControlCharacterCommands
+    {
+        public EmptyBuffer() : base((char)15) { }
+    }
+
+    public class Prompt : PodVuDeviceCommands
     {
         /// <summary>
         /// This is sent as "prompt on" or "prompt off" through the ON and OFF constants.
         /// </summary>
         bool mPromptState = true;
-        public Prompt(bool promptState)
+        public Prompt(bool promptState) : base("prompt")
         {
             mLineCount2 = 0;
             mResultArgument = 1;
             mThrowAwayResults = true;
-            mCommand = "prompt";
             mPromptState = promptState;
         }
 
@@ -121,20 +130,17 @@
 
 
 
-    public class GetSampleForAllChannels : PodVuCommands
-    {
-        public GetSampleForAllChannels(bool raw)
+    public class GetSampleForAllChannels : PodVuDeviceCommands
+    {
+        /// <summary>
+        /// "raw" and "r" select raw or normal readings. Logging is turned off for these sample
+        /// commands.
+        /// </summary>
+        public GetSampleForAllChannels(bool raw) : base(raw ? "raw" : "r")
         {
             mResultArgument = 4;
-            // "raw" and "r" select raw or normal readings. Logging is turned off for these sample
-            // commands.
-            if(raw)
-                mCommand = "raw";
-            else
-                mCommand = "r";
             mLogMe = false;
         }
-        public override string GetCommand() { return mCommand; }
 
         protected override SampleArray GetSampleArray(int index)
         {
@@ -185,32 +191,39 @@
             return "channel " + Channel.ToString(cultureInfo) + " "; }
 
         /// <summary>
-        /// The value set before the switch covers any enum value outside the three cases. Calculate
-        /// and Calibration replace "get" with "calc" or "cal".
-        /// </summary>
-        public override string GetCommand() { string s = "get " + GetChannelString() + mCommand;
+        /// This picks the word that opens the command. Calculate and Calibration use one word for
+        /// both asking and setting. Normal, and any enum value outside the three, uses normalWord.
+        /// </summary>
+        string GetOpeningWord(string normalWord)
+        {
             switch (mTypeOfCommandE)
             {
-                case TypeOfCommandE.Normal: s = "get " + GetChannelString() + mCommand; break;
-                case TypeOfCommandE.Calculate: s = "calc " + GetChannelString() + mCommand; break;
-                case TypeOfCommandE.Calibration: s = "cal " + GetChannelString() + mCommand; break;
-                default: break;
+                case TypeOfCommandE.Calculate: return "calc";
+                case TypeOfCommandE.Calibration: return "cal";
+                default: return normalWord;
             }
-            return s; }
-
-        /// <summary>
-        /// GetNewState is called here, so channel commands without an override reach the base
+        }
+
+        /// <summary>
+        /// This is the part that GetCommand and SetCommand share: opening word, channel, command.
+        /// </summary>
+        string BuildCommand(string normalWord)
+        {
+            return GetOpeningWord(normalWord) + " " + GetChannelString() + mCommand;
+        }
+
+        public override string GetCommand()
+        {
+            return BuildCommand("get");
+        }
+
+        /// <summary>
+        /// GetNewState is called once here, so channel commands without an override reach the base
         /// version and get an empty value.
         /// </summary>
-        public override string SetCommand() { string s = "set " + GetChannelString() + mCommand + " " + GetNewState();
-            switch (mTypeOfCommandE)
-            {
-                case TypeOfCommandE.Normal: s = "set " + GetChannelString() + mCommand + " " + GetNewState(); break;
-                case TypeOfCommandE.Calculate: s = "calc " + GetChannelString() + mCommand + " " + GetNewState(); break;
-                case TypeOfCommandE.Calibration: s = "cal " + GetChannelString() + mCommand + " " + GetNewState(); break;
-                default: break;
-            }
-            return s;
+        public override string SetCommand()
+        {
+            return BuildCommand("set") + " " + GetNewState();
         }
     }
 }
